The Vista week-range setup repeats the same raw values many times. The border colour (39, 44, 63) is written out eight times, and the white text, its shadow settings and the font family and size are each written four times. Adjusting one of them means finding every copy, and a missed copy leaves one border or one header out of step without any error. Each shared value should be stated once, under a name that says what it is for, so the look can be adjusted safely. The finished theme must look exactly as it does today.

InitializeVistaWeekRangeSettings fills a new WeekRangeSettings with two styles, one for the day cells and one for the range as a whole. Each style has a body part and a header part, and most of the appearance is common to all four combinations. The method never says so, because every property gets its own literal. Someone reading it has to compare numbers to find out which settings belong together.

The repetition is easy to count. All four text parts use white text, a Fading shadow, a black shadow colour and an offset of 1. All four fonts are built from resource 42492 at size 8. The transparent colour with alpha 0 appears on seven borders of the day style. The colour (39, 44, 63) appears on eight borders of the range style, and the orange (255, 140, 0) appears twice for today.

The risk is a partial change. Suppose a maintainer wants the frame around the range header to be (50, 56, 80) instead of (39, 44, 63). Today that takes four matching changes for the header, and four more if the body borders are to agree. If the one on HeaderBorderLeftColor is forgotten, the header is drawn with three sides in the new colour and the left side in the old one. The compiler accepts that, and the difference between two dark blues is easy to overlook.

My approach is to name the shared values at the top of the method and let the settings refer to those names. With frameColor holding (39, 44, 63), the same adjustment is made in one place and all eight borders follow. The other names are fontName, fontSize, textColor, textShadowStyle, textShadowColor, textShadowOffset, hiddenBorderColor and todayColor. Each describes a role and not a value, so a name stays correct when its value changes.

Naming by role also decides what I leave alone. The day style's FillColor is opaque white, the same as textColor, but it is a background. If it used textColor, a later change to softer text would also tint the day cells. The same goes for the two LineColor assignments: they are black like the text shadow, but they are lines and not shadows. These literals stay where they are, and the opening comment explains why.

HeaderBorderBottomColor in the day style also keeps its literal (89, 95, 103). It is the one border of that header with width 1, and its colour differs from those of its three neighbours. Nothing else in this part of the method shares it, so a name would only move the number further from its use. The existing comment beside it already says that the other three header borders are transparent with width 0, and that remains true.

I considered going further with a helper that takes a style object and fills in the text and border properties. That would shorten the method more, but its signature needs the exact type of DaySettings.Style and of the range's Style. They probably share a class, but that would have to be checked first. A helper would also need parameters for the places where the two styles differ, such as the border widths of 0 and 1. Named locals give the main benefit without that question.

Another option is to make these values static fields of BlackTheme. I prefer locals for two reasons. The class is partial and also holds the other themes, so a field called frameColor would be in scope for code that sets up Silver or Lila, where it would mean the wrong colour. Static fields would also tie this method to initialization order, because InitializeVistaTheme is called from another file of the same class. Locals are assigned when the method runs, so that concern does not arise.

For the types, System.Drawing.Color is a struct, so assigning frameColor to eight properties copies the value each time and no setting can affect another through it. ShadowStyle is assigned by value in the same way. For the size and the offset I use const locals. A const int of 1 converts implicitly wherever the literal 1 does, so the assignments to TextShadowOffset and HeaderTextShadowOffset compile under the same rules as today.

Fonts need a little more care, because Font is a class and is disposable. I share only the family name and the size, not a Font object. Each of the four properties still receives its own new Font, and the range header still passes FontStyle.Bold. If some code replaces or disposes one of these fonts, the other three are unaffected, exactly as now. The resource string is read once instead of four times, which should make no difference as long as the lookup returns the same text each time.

The named values go before the assignment of the new WeekRangeSettings. None of them depends on instance4, so they can be computed first. In that position, every setting that follows the creation of the object is also below all of the names. The settings can therefore still be rearranged after that point without running into a local that is used before it is declared.

To check equivalence, take the range style's HeaderBorderTopColor. At present it is assigned FromArgb(39, 44, 63). Afterwards it is assigned frameColor, which was built by the same call, so it holds the same opaque colour, and its width is still 1. For the day style's BorderTopColor, the value is FromArgb(0, 255, 255, 255) both before and after, with width 0. TodayColor and TodayFillColor both remain (255, 140, 0). No setting is dropped and no assignment changes its target.

Several comments have to change along with the values. The remark about the font resource and point size belongs with fontName and fontSize, and the explanation of the alpha argument belongs with hiddenBorderColor. The comment on the range's body borders quotes the RGB numbers, which would become false at the first adjustment, so it should refer to frameColor instead. The comment about today's orange should likewise mention todayColor.

A test should fix the resulting appearance and not the locals. Theme already hands out BlackTheme.Vista, so a test can read WeekRangeSettings from there. It should compare the eight range borders with (39, 44, 63), and check that body widths are 0 and header widths are 1. It should also check that the four fonts have size 8, that only the range header font is bold, and that the four font objects are distinct. Finally, it should assert that the day FillColor is white and both LineColor values are black, so that nobody later ties them to the text names by mistake.

@@ -19,56 +19,69 @@
     /// </summary>
     static void InitializeVistaWeekRangeSettings()
     {
+        // The values below are shared by several settings and are named after their role. A literal
+        // that only happens to be equal, such as the black LineColor, stays where it is used.
+        string fontName = StringResources.GetString(42492);
+        // The Font constructors used in this method measure this size in points.
+        const float fontSize = 8f;
+        // Text is white with a black shadow in the day cells and in the range, for body and header
+        // alike. Three-argument FromArgb calls give fully opaque colours.
+        System.Drawing.Color textColor = System.Drawing.Color.FromArgb(255, 255, 255);
+        IxvoTran.Scheduling.ShadowStyle textShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
+        System.Drawing.Color textShadowColor = System.Drawing.Color.FromArgb(0, 0, 0);
+        const int textShadowOffset = 1;
+        // FromArgb with four arguments takes alpha first, so alpha 0 makes this colour fully
+        // transparent.
+        System.Drawing.Color hiddenBorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        // The outer range style uses one colour for all of its body and header borders.
+        System.Drawing.Color frameColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        System.Drawing.Color todayColor = System.Drawing.Color.FromArgb(255, 140, 0);
         // This replaces any earlier week-range settings on instance4 with a fresh object, so every
         // property below starts from the constructor's defaults. It reads instance4, so it must
         // run after InitializeVistaTheme has assigned it.
         instance4.weekRangeConfig = new WeekRangeSettings(null);
-        // Every font in this method uses the family name from string resource 42492 at size 8. The
-        // Font(string, float) constructor measures that size in points.
-        instance4.weekRangeConfig.DaySettings.Style.Font = new System.Drawing.Font(StringResources.GetString(42492), 8f);
-        instance4.weekRangeConfig.DaySettings.Style.TextColor = System.Drawing.Color.FromArgb(255, 255, 255);
-        instance4.weekRangeConfig.DaySettings.Style.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-        instance4.weekRangeConfig.DaySettings.Style.TextShadowColor = System.Drawing.Color.FromArgb(0, 0, 0);
-        instance4.weekRangeConfig.DaySettings.Style.TextShadowOffset = 1;
+        instance4.weekRangeConfig.DaySettings.Style.Font = new System.Drawing.Font(fontName, fontSize);
+        instance4.weekRangeConfig.DaySettings.Style.TextColor = textColor;
+        instance4.weekRangeConfig.DaySettings.Style.TextShadowStyle = textShadowStyle;
+        instance4.weekRangeConfig.DaySettings.Style.TextShadowColor = textShadowColor;
+        instance4.weekRangeConfig.DaySettings.Style.TextShadowOffset = textShadowOffset;
         instance4.weekRangeConfig.DaySettings.Style.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
         instance4.weekRangeConfig.DaySettings.Style.TextLeftMargin = 0;
         instance4.weekRangeConfig.DaySettings.Style.TextTopMargin = 0;
         instance4.weekRangeConfig.DaySettings.Style.TextRightMargin = 0;
         instance4.weekRangeConfig.DaySettings.Style.TextBottomMargin = 0;
-        // FromArgb with four arguments takes alpha first, so alpha 0 makes these borders fully
-        // transparent, and their width is also 0. Three-argument FromArgb calls, such as the white
-        // text above, are fully opaque.
-        instance4.weekRangeConfig.DaySettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        // The day body shows no borders: their colour is transparent, and their width is also 0.
+        instance4.weekRangeConfig.DaySettings.Style.BorderTopColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.BorderTopWidth = 0;
-        instance4.weekRangeConfig.DaySettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        instance4.weekRangeConfig.DaySettings.Style.BorderLeftColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.BorderLeftWidth = 0;
-        instance4.weekRangeConfig.DaySettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        instance4.weekRangeConfig.DaySettings.Style.BorderBottomColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.BorderBottomWidth = 0;
-        instance4.weekRangeConfig.DaySettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        instance4.weekRangeConfig.DaySettings.Style.BorderRightColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.BorderRightWidth = 0;
         instance4.weekRangeConfig.DaySettings.Style.LineColor = System.Drawing.Color.FromArgb(0, 0, 0);
         // With Brush set to null here, only the plain FillColor of opaque white is given for the
         // day body.
         instance4.weekRangeConfig.DaySettings.Style.FillColor = System.Drawing.Color.FromArgb(255, 255, 255);
         instance4.weekRangeConfig.DaySettings.Style.Brush = null;
-        instance4.weekRangeConfig.DaySettings.Style.HeaderFont = new System.Drawing.Font(StringResources.GetString(42492), 8f);
-        instance4.weekRangeConfig.DaySettings.Style.HeaderTextColor = System.Drawing.Color.FromArgb(255, 255, 255);
-        instance4.weekRangeConfig.DaySettings.Style.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-        instance4.weekRangeConfig.DaySettings.Style.HeaderTextShadowColor = System.Drawing.Color.FromArgb(0, 0, 0);
-        instance4.weekRangeConfig.DaySettings.Style.HeaderTextShadowOffset = 1;
+        instance4.weekRangeConfig.DaySettings.Style.HeaderFont = new System.Drawing.Font(fontName, fontSize);
+        instance4.weekRangeConfig.DaySettings.Style.HeaderTextColor = textColor;
+        instance4.weekRangeConfig.DaySettings.Style.HeaderTextShadowStyle = textShadowStyle;
+        instance4.weekRangeConfig.DaySettings.Style.HeaderTextShadowColor = textShadowColor;
+        instance4.weekRangeConfig.DaySettings.Style.HeaderTextShadowOffset = textShadowOffset;
         instance4.weekRangeConfig.DaySettings.Style.HeaderTextLeftMargin = 0;
         instance4.weekRangeConfig.DaySettings.Style.HeaderTextTopMargin = 0;
         instance4.weekRangeConfig.DaySettings.Style.HeaderTextRightMargin = 0;
         instance4.weekRangeConfig.DaySettings.Style.HeaderTextBottomMargin = 0;
-        instance4.weekRangeConfig.DaySettings.Style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        instance4.weekRangeConfig.DaySettings.Style.HeaderBorderTopColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.HeaderBorderTopWidth = 0;
-        instance4.weekRangeConfig.DaySettings.Style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        instance4.weekRangeConfig.DaySettings.Style.HeaderBorderLeftColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.HeaderBorderLeftWidth = 0;
         // Of the four header borders, only the bottom one is drawn: it is 1 wide in opaque RGB
         // (89, 95, 103). The other three stay transparent with width 0.
         instance4.weekRangeConfig.DaySettings.Style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(89, 95, 103);
         instance4.weekRangeConfig.DaySettings.Style.HeaderBorderBottomWidth = 1;
-        instance4.weekRangeConfig.DaySettings.Style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+        instance4.weekRangeConfig.DaySettings.Style.HeaderBorderRightColor = hiddenBorderColor;
         instance4.weekRangeConfig.DaySettings.Style.HeaderBorderRightWidth = 0;
         // Header text sits at the right and vertically centred, while the body text above is
         // TopLeft.
@@ -88,9 +101,9 @@
         // The day header strip is placed at the top and is 20 high.
         instance4.weekRangeConfig.DaySettings.HeaderSize = 20;
         instance4.weekRangeConfig.DaySettings.ShowToday = IxvoTran.Scheduling.WinForms.State.Enabled;
-        // The today marker and its fill both use the same opaque orange, RGB (255, 140, 0).
-        instance4.weekRangeConfig.DaySettings.TodayColor = System.Drawing.Color.FromArgb(255, 140, 0);
-        instance4.weekRangeConfig.DaySettings.TodayFillColor = System.Drawing.Color.FromArgb(255, 140, 0);
+        // The today marker and its fill both use todayColor, an opaque orange.
+        instance4.weekRangeConfig.DaySettings.TodayColor = todayColor;
+        instance4.weekRangeConfig.DaySettings.TodayFillColor = todayColor;
         // The general format and the first-day-of-year format both read string resource 42320, so
         // those two days are labelled the same way. Only the first day of a month uses a different
         // resource (42333).
@@ -100,25 +113,25 @@
         instance4.weekRangeConfig.DaySettings.RotateHeader = IxvoTran.Scheduling.WinForms.State.Disabled;
         // From here the outer Style of the week range is set. Its body text is centred
         // (MiddleCenter), unlike the TopLeft of the day cells.
-        instance4.weekRangeConfig.Style.Font = new System.Drawing.Font(StringResources.GetString(42492), 8f);
-        instance4.weekRangeConfig.Style.TextColor = System.Drawing.Color.FromArgb(255, 255, 255);
-        instance4.weekRangeConfig.Style.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-        instance4.weekRangeConfig.Style.TextShadowColor = System.Drawing.Color.FromArgb(0, 0, 0);
-        instance4.weekRangeConfig.Style.TextShadowOffset = 1;
+        instance4.weekRangeConfig.Style.Font = new System.Drawing.Font(fontName, fontSize);
+        instance4.weekRangeConfig.Style.TextColor = textColor;
+        instance4.weekRangeConfig.Style.TextShadowStyle = textShadowStyle;
+        instance4.weekRangeConfig.Style.TextShadowColor = textShadowColor;
+        instance4.weekRangeConfig.Style.TextShadowOffset = textShadowOffset;
         instance4.weekRangeConfig.Style.TextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
         instance4.weekRangeConfig.Style.TextLeftMargin = 0;
         instance4.weekRangeConfig.Style.TextTopMargin = 0;
         instance4.weekRangeConfig.Style.TextRightMargin = 0;
         instance4.weekRangeConfig.Style.TextBottomMargin = 0;
-        // The body borders get the colour RGB (39, 44, 63) but width 0. The header borders further
-        // down use the same colour at width 1 on all four sides.
-        instance4.weekRangeConfig.Style.BorderTopColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        // The body borders get frameColor but width 0. The header borders further down use
+        // frameColor at width 1 on all four sides.
+        instance4.weekRangeConfig.Style.BorderTopColor = frameColor;
         instance4.weekRangeConfig.Style.BorderTopWidth = 0;
-        instance4.weekRangeConfig.Style.BorderLeftColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.BorderLeftColor = frameColor;
         instance4.weekRangeConfig.Style.BorderLeftWidth = 0;
-        instance4.weekRangeConfig.Style.BorderBottomColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.BorderBottomColor = frameColor;
         instance4.weekRangeConfig.Style.BorderBottomWidth = 0;
-        instance4.weekRangeConfig.Style.BorderRightColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.BorderRightColor = frameColor;
         instance4.weekRangeConfig.Style.BorderRightWidth = 0;
         instance4.weekRangeConfig.Style.LineColor = System.Drawing.Color.FromArgb(0, 0, 0);
         // Both a grey FillColor of RGB (94, 94, 94) and a brush rebuilt from resource 42310 are
@@ -128,22 +141,22 @@
         instance4.weekRangeConfig.Style.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(42310));
         // This is the only font in the method with FontStyle.Bold; every other one uses the
         // regular style.
-        instance4.weekRangeConfig.Style.HeaderFont = new System.Drawing.Font(StringResources.GetString(42492), 8f, System.Drawing.FontStyle.Bold);
-        instance4.weekRangeConfig.Style.HeaderTextColor = System.Drawing.Color.FromArgb(255, 255, 255);
-        instance4.weekRangeConfig.Style.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-        instance4.weekRangeConfig.Style.HeaderTextShadowColor = System.Drawing.Color.FromArgb(0, 0, 0);
-        instance4.weekRangeConfig.Style.HeaderTextShadowOffset = 1;
+        instance4.weekRangeConfig.Style.HeaderFont = new System.Drawing.Font(fontName, fontSize, System.Drawing.FontStyle.Bold);
+        instance4.weekRangeConfig.Style.HeaderTextColor = textColor;
+        instance4.weekRangeConfig.Style.HeaderTextShadowStyle = textShadowStyle;
+        instance4.weekRangeConfig.Style.HeaderTextShadowColor = textShadowColor;
+        instance4.weekRangeConfig.Style.HeaderTextShadowOffset = textShadowOffset;
         instance4.weekRangeConfig.Style.HeaderTextLeftMargin = 0;
         instance4.weekRangeConfig.Style.HeaderTextTopMargin = 0;
         instance4.weekRangeConfig.Style.HeaderTextRightMargin = 0;
         instance4.weekRangeConfig.Style.HeaderTextBottomMargin = 0;
-        instance4.weekRangeConfig.Style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.HeaderBorderTopColor = frameColor;
         instance4.weekRangeConfig.Style.HeaderBorderTopWidth = 1;
-        instance4.weekRangeConfig.Style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.HeaderBorderLeftColor = frameColor;
         instance4.weekRangeConfig.Style.HeaderBorderLeftWidth = 1;
-        instance4.weekRangeConfig.Style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.HeaderBorderBottomColor = frameColor;
         instance4.weekRangeConfig.Style.HeaderBorderBottomWidth = 1;
-        instance4.weekRangeConfig.Style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(39, 44, 63);
+        instance4.weekRangeConfig.Style.HeaderBorderRightColor = frameColor;
         instance4.weekRangeConfig.Style.HeaderBorderRightWidth = 1;
         instance4.weekRangeConfig.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
         // The outer header brush is rebuilt from resource 42255 through the same
